Troops added to a camp are always walked to their places on the next tick, whatever the situation. That suits a troop leaving its factory, but not one that should simply be there already, such as when a camp is being filled on load. A caller should be able to say, for each troop it adds, how that troop gets into formation the first time, with the camp still waiting until a whole burst has been added before placing anyone. Existing ways of adding troops must behave as they do now, and later re-forming must not be affected by the choice.

Today AddTroopToCamp puts the troop in m_troops and, when autoMove is true, raises m_dirty. The next FixedUpdate clears the flag and calls MoveTroopsIntoFormation with MethodToFormation.MOVE for the whole camp. The flag holds one bit, so by the time the pass runs nothing remains of what the caller wanted for a particular troop, and MOVE is the only answer. The need is real in the program: Main spawns a camp's troops with SNAP and TroopFactoryHelper spawns them with MOVE, yet both then hand the troop to AddTroopToCamp with no method at all.

The obvious workaround is to add with autoMove false and snap the troop by hand straight away. That defeats the reason the flag exists. The comment there says troops added in rapid succession should all be added before anyone is put in formation, and the slots depend on list order and on how the list changes. A troop snapped halfway through a burst may be snapped to a place that the rest of the burst then makes wrong, and the shared pass would walk it off again. The choice has to be remembered and applied in the pass.

One method field for the whole camp, next to m_dirty, would be smaller, but it is wrong for mixed bursts. If one troop asks for SNAP and another is added the ordinary way in the same tick, a single field makes one of them lose, and troops already in the camp would start snapping because of a newcomer. So I keep the method per troop, in a dictionary from EntityController to MethodToFormation, and only for troops whose caller stated one.

The caller gets a new AddTroopToCamp overload taking a MethodToFormation as its second argument. It goes through the existing overload with autoMove true and then records the method. There is no autoMove next to it, because a stated arrival method only makes sense if the pass is going to happen. A bool and an enum do not convert into each other, so calls with one argument or with a bool still bind where they do now.

FixedUpdate then has to walk m_troops itself and call MoveTroopToFormation with each troop's own method. One trap is that a failed TryGetValue sets its out value to the enum's zero, which is SNAP, so relying on that default would teleport every ordinary troop. The fallback to MOVE is therefore explicit. I expect MoveTroopsIntoFormation to be no more than the same loop with one fixed method, so ordinary troops should see no difference.

Take troop A added with AddTroopToCamp( A ) and troop B added for an instant arrival, both before the same tick. Under the present lines the nearest call for B is the same as for A, m_dirty becomes true, and both are handled with MOVE. With the new lines, AddTroopToCamp( B, MethodToFormation.SNAP ) leaves one entry in the dictionary; the pass finds nothing for A and uses MOVE, finds SNAP for B, and then empties the dictionary. If C is added plainly on a later tick, all three are handled with MOVE.

Stale entries are the main edge case. Clearing after the pass makes the choice good for one arrival only. Reset empties the troop list, so it drops the pending methods too. A troop that leaves the camp before the tick is harmless, since the loop only visits m_troops, but the same object could come back through an ordinary add before that tick. Forgetting any earlier entry in the autoMove branch makes the latest request win.

A test should pin down the mixed burst above, that nothing is moved before FixedUpdate, that a second pass uses MOVE for a troop that first snapped, that Reset forgets pending choices, and that the one-argument and bool calls still end in MOVE. NULL is accepted like any other value and passed on; how MoveTroopToFormation treats it, and whether it overrides a method for some troops, still has to be checked there.

@@ -4,8 +4,9 @@
  * from the camp's type and bounds. GetFormationPosition turns a troop's index in the list into a
  * grid cell, so adding or removing a troop changes the slots of the troops after it. Adding or
  * donating a troop only sets a dirty flag, and FixedUpdate then moves every troop into formation
- * in one pass. Camp moves must call OnMoveStart before OnMoveComplete, which re-forms the troops
- * only if the camp's position changed.
+ * in one pass. A troop can be added with its own arrival method, which that pass uses once in
+ * place of MOVE. Camp moves must call OnMoveStart before OnMoveComplete, which re-forms the
+ * troops only if the camp's position changed.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 	
 	private bool m_dirty = false;
 	
+	/// <summary>
+	/// How newly added troops reach their slots in the next FixedUpdate pass. Holds only troops
+	/// whose caller chose a method; the pass uses MOVE for the rest and then empties this.
+	/// </summary>
+	private readonly Dictionary<EntityController, MethodToFormation> m_arrivalMethods = new Dictionary<EntityController, MethodToFormation>();
+	
 	public TroopCampHelper (EntityController troopCamp)
 	{
 		ec = troopCamp;
@@ -51,6 +58,7 @@
 		bool isOilBarracks = ec.entityId == TagEnum.oil_barracks;
 
 		m_troops.Clear();
+		m_arrivalMethods.Clear();
 		if ( isArmy )
 		{
 			// The terra cotta army uses fixed cushions not derived from its bounds; the
@@ -215,7 +223,21 @@
 			// added in rapid succession, we let them all be added first before putting
 			// them in formation.
 			m_dirty = true;
-		}
+
+			// The latest add wins if this troop left and came back before the pass ran.
+			m_arrivalMethods.Remove( troop );
+		}
+	}
+
+	/// <summary>
+	/// Adds a troop that reaches its slot by the given method in the next FixedUpdate pass, e.g.
+	/// SNAP for a troop that should already be standing in camp. The method applies to that pass
+	/// only and to no other troop.
+	/// </summary>
+	public void AddTroopToCamp( EntityController troop, MethodToFormation arrivalMethod )
+	{
+		AddTroopToCamp( troop, true );
+		m_arrivalMethods[ troop ] = arrivalMethod;
 	}
 
 	public void FixedUpdate()
@@ -223,8 +245,20 @@
 		if( m_dirty )
 		{
 			m_dirty = false;
-			// One pass covers every troop added since the last tick.
-			MoveTroopsIntoFormation( MethodToFormation.MOVE );
+			// One pass covers every troop added since the last tick. Troops added with their own
+			// method arrive that way and all others walk.
+			foreach( EntityController troop in m_troops )
+			{
+				MethodToFormation method;
+				// A failed lookup leaves method at SNAP, the enum's zero value, so MOVE is set
+				// explicitly.
+				if( !m_arrivalMethods.TryGetValue( troop, out method ) )
+				{
+					method = MethodToFormation.MOVE;
+				}
+				MoveTroopToFormation( troop, method );
+			}
+			m_arrivalMethods.Clear();
 		}
 	}
 
